The touch area of the SweetTooth progressive lock can come back on in the middle of free spins. Free spins and respin sessions each drop the touch re-enable subscriptions when they start and add them back when they end, without regard to each other. If a respin session ends while free spins are still running, touch re-enabling returns too early, and the end of free spins then adds it a second time. Touch re-enabling should stay off until every running session has ended, in whichever order they end, and should then be active exactly once.

The touch area of the lock is turned back on by EnableProgressiveTouchArea, which is attached to the Entered event of two states, BeginMakeRequest and Stop. Two kinds of session take that handler away while they run. StartFreeSpins and OnCoinGrabSessionStarted remove it from both events, and StopFreeSpins and OnCoinGrabSessionEnded add it back. Each pair is correct on its own, as long as every end follows its own start and no other session runs in between.

The trouble is that neither pair knows about the other. The handler is either attached or not, but there are two independent reasons for it to be detached. When one reason disappears, the code acts as if both had disappeared. The comment on StopFreeSpins already admits part of this: the additions are not guarded, and two additions without a removal in between leave the handler subscribed twice.

I can follow this with a count of how often the handler is attached to BeginMakeRequest.Entered. I assume that it starts at one, probably because the base class attaches it. Free spins start, and the count goes to 0. A respin session starts inside them, and the removal finds nothing, so the count stays at 0. The respin session ends and the count becomes 1, although free spins are still running. Free spins end and the count becomes 2.

Both later values are wrong. The 1 means that the next entry into BeginMakeRequest or Stop turns the touch area on during free spins, which is exactly what the comment on StartFreeSpins says must not happen. The 2 carries the fault forward: the next StartFreeSpins removes one subscription and leaves one, so from then on the touch area comes back during free spins even when no respin session is involved. Another overlapping pair leaves the count at 2, because both of its removals then find a subscription to take away.

The fix is to remember which sessions are running and to attach the handler only when none is left. I use a small private flags enum, TouchSuspension, with one bit for FreeSpins and one for RespinSession, and a field _activeSuspensions that holds the current combination. A session start sets its bit and detaches the handler. A session end clears its bit and attaches the handler only if the field is back at None.

With the same sequence, the field goes to 1 when free spins start, to 3 when the respin session starts, to 1 when that session ends, and to 0 when free spins end. The handler count is 0 through the first three steps and becomes 1 at the last one. The next StartFreeSpins takes it from 1 to 0, so nothing is left over. If free spins end first and the respin session second, the field goes 1, 3, 2, 0, and the handler again returns only at the final step.

A plain nesting counter would be the obvious alternative, but I do not want it here. A counter is right only if every start has exactly one end. If free spins were announced twice and ended once, a counter would stay at 1 and touch re-enabling would never return. The present code copes with that sequence, because a second removal does nothing and the single end adds the handler once. A bit per session keeps that behaviour, since setting a bit twice is the same as setting it once.

Having OnCoinGrabSessionEnded check whether free spins are active is also possible, but it covers only one direction of the overlap. StopFreeSpins would need the mirrored check for a respin session that outlasts free spins. Keeping the bookkeeping in one pair of methods, SuspendTouchReEnabling and ResumeTouchReEnabling, means that all four session handlers follow the same rule and none of them touches the two state events directly.

An end that arrives without a start needs attention too. Today such a StopFreeSpins takes the count from 1 to 2. Returning early when the bit is not set would avoid that, but it would also rely on the handler already being attached, and this class does not control that. Instead, ResumeTouchReEnabling first detaches the handler and then attaches it, so the count goes from 1 to 0 and back to 1. If it was 0 before, it still ends at 1, as it does now.

The rest of each handler stays as it is. StartFreeSpins still calls DisableProgressiveTouchArea first, regardless of what else is running, because the touch area itself must go off straight away. StopFreeSpins still calls SetProgressiveLocker. Both respin handlers still call SetIsProgressiveUnlocked(true) and then SetProgressiveLocker, even when free spins keep the handler detached. Only the moment at which the two state entries may turn touch back on changes.

There is one consequence that I accept. If a respin session started and its end never arrived, the end of free spins would no longer restore the handler, whereas today it would. I consider that the correct reading of an unfinished session, but it makes the matching stop event matter more than before. It still has to be checked that the slot state always raises the stop for a general respin it has started, including when a game is restored in the middle of a session.

Nothing changes for the code that sets this class up. It is registered as an IProgressiveLock through AppendAs and configured with ConfigureProgressiveLocker, and neither the class name nor its constructor is affected. The enum, the field and the helper methods are all private. The Flags attribute needs a using directive for System. The header comment and the comments on the free spins handlers and on the respin end handler describe the old unconditional restore, so they have to be brought in line.

A test should count how often EnableProgressiveTouchArea is attached, or how often it runs when Stop is entered, after each step. The cases worth pinning down are free spins alone, a respin session alone, a respin session inside free spins, and a respin session that outlasts them. A repeated start followed by one end, and an end without a start, should both finish with a single subscription. The nested case should also run twice in a row, because the leftover subscription does its damage only in the second round.

@@ -2,10 +2,12 @@
  * Shows a progressive-bet lock widget for SweetTooth and controls when its touch area can be
  * enabled again. Initialization subscribes to the general respin start and stop events, creates
  * the lock widget from a resource, and attaches it to the feature holder. Touch re-enabling is
- * tied to the BeginMakeRequest and Stop state entries. Free spins and respin sessions remove those
- * subscriptions at the start and add them back at the end. The lock is forced to unlocked at
+ * tied to the BeginMakeRequest and Stop state entries. Free spins and respin sessions suspend those
+ * subscriptions while they run. If the two overlap, the subscriptions return once, after the last
+ * running session has ended. The lock is forced to unlocked at
  * respin start and end, and when a segment move arrives while a respin is pending.
  */
+using System;
 using Autofac;
 using EventBus;
 using BetCalculator = BRITEVEX.Machines.UI.Popups.OutOfCoins.BetCalculator;
@@ -27,6 +29,23 @@
         /// </summary>
         private ContainerNode _featureHolder;
 
+        /// <summary>
+        /// The kinds of session that keep the touch area from being turned back on. They may
+        /// overlap, so each one has its own bit.
+        /// </summary>
+        [Flags]
+        private enum TouchSuspension
+        {
+            None = 0,
+            FreeSpins = 1,
+            RespinSession = 2
+        }
+
+        /// <summary>
+        /// The sessions that have started and not yet ended.
+        /// </summary>
+        private TouchSuspension _activeSuspensions = TouchSuspension.None;
+
         public SweetToothSegmentationTotalBetProgressiveLocker(IBetRange betRange, BetCalculator betCalculator, ITotalBetSegmentation totalBetSegmentation, ICompositeTotalBet compositeTotalBet) : base(betRange, betCalculator, totalBetSegmentation, compositeTotalBet)
         {
         }
@@ -46,24 +65,22 @@
         }
 
         /// <summary>
-        /// Unsubscribing means that entering BeginMakeRequest or Stop does not turn the touch area
-        /// back on while free spins run.
+        /// Suspending means that entering BeginMakeRequest or Stop does not turn the touch area
+        /// back on while free spins run, even if a respin session ends in the meantime.
         /// </summary>
         protected override void StartFreeSpins(Networking.Model.SpinResponseEx response)
         {
             DisableProgressiveTouchArea();
-            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered -= EnableProgressiveTouchArea;
-            GameEnvironment.GameStateMachine.Stop.Entered -= EnableProgressiveTouchArea;
+            SuspendTouchReEnabling(TouchSuspension.FreeSpins);
         }
 
         /// <summary>
-        /// The additions are not guarded. Two additions without a removal in between leave the
-        /// handler subscribed twice, and one removal then takes away only one of them.
+        /// Touch re-enabling returns here only if no respin session is still running. Otherwise it
+        /// returns when that session ends.
         /// </summary>
         protected override void StopFreeSpins(Networking.Model.SpinResponseEx response)
         {
-            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered += EnableProgressiveTouchArea;
-            GameEnvironment.GameStateMachine.Stop.Entered += EnableProgressiveTouchArea;
+            ResumeTouchReEnabling(TouchSuspension.FreeSpins);
             SetProgressiveLocker();
         }
 
@@ -73,6 +90,43 @@
         protected override void OnProgressiveUnlockOnTouchEvent(Monosyne.Events.AbstractTouchEvent abstractTouchEvent)
         {
             abstractTouchEvent.Accept();
+        }
+
+        /// <summary>
+        /// Marks the session as running and detaches the touch re-enable handler. A repeated start
+        /// of the same session changes nothing.
+        /// </summary>
+        private void SuspendTouchReEnabling(TouchSuspension session)
+        {
+            _activeSuspensions |= session;
+            UnsubscribeTouchReEnabling();
+        }
+
+        /// <summary>
+        /// Marks the session as ended and attaches the touch re-enable handler again, unless
+        /// another session is still running.
+        /// </summary>
+        private void ResumeTouchReEnabling(TouchSuspension session)
+        {
+            _activeSuspensions &= ~session;
+            if (_activeSuspensions != TouchSuspension.None)
+            {
+                return;
+            }
+
+            // Detaching first keeps a single subscription when an end arrives without a start.
+            UnsubscribeTouchReEnabling();
+            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered += EnableProgressiveTouchArea;
+            GameEnvironment.GameStateMachine.Stop.Entered += EnableProgressiveTouchArea;
+        }
+
+        /// <summary>
+        /// Has no effect on a state entry that the handler is not attached to.
+        /// </summary>
+        private void UnsubscribeTouchReEnabling()
+        {
+            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered -= EnableProgressiveTouchArea;
+            GameEnvironment.GameStateMachine.Stop.Entered -= EnableProgressiveTouchArea;
         }
 
         /// <summary>
@@ -96,13 +150,12 @@
         }
 
         /// <summary>
-        /// Restores the touch re-enable subscriptions that were removed at session start, then
-        /// marks the lock unlocked and refreshes it.
+        /// Ends the suspension of touch re-enabling for the respin session, then marks the lock
+        /// unlocked and refreshes it. Free spins that are still running keep their own suspension.
         /// </summary>
         private void OnCoinGrabSessionEnded(Networking.Model.SpinResponseEx obj)
         {
-            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered += EnableProgressiveTouchArea;
-            GameEnvironment.GameStateMachine.Stop.Entered += EnableProgressiveTouchArea;
+            ResumeTouchReEnabling(TouchSuspension.RespinSession);
             SetIsProgressiveUnlocked(true);
             SetProgressiveLocker();
         }
@@ -113,8 +166,7 @@
         /// </summary>
         private void OnCoinGrabSessionStarted(Networking.Model.SpinResponseEx obj)
         {
-            GameEnvironment.GameStateMachine.BeginMakeRequest.Entered -= EnableProgressiveTouchArea;
-            GameEnvironment.GameStateMachine.Stop.Entered -= EnableProgressiveTouchArea;
+            SuspendTouchReEnabling(TouchSuspension.RespinSession);
             SetIsProgressiveUnlocked(true);
             SetProgressiveLocker();
         }
